The attachment marker can't be switched off. Whenever a car part is held, the wireframe cube appears at its mount point. Some players want to hide it now and then, for example to check a fit by eye or take a clean screenshot. Today the only way is to disable the whole mod. Please add a "Show Hitbox" on/off option next to the existing color and scale settings. It should default to on, so nothing changes for current users. Toggling it while a part is already held should show or hide the marker right away, without dropping and re-grabbing the part.

The mod has one visible output: a primitive cube that EnableAttachmentCube creates the first time a matching part is grabbed, and that is only toggled active after that. The settings page has a "Misc" header with a color picker and a scale slider, and both feed UpdateHitbox. There is no setting that controls whether the cube is shown at all. As soon as OnCartPartGrabbed finds a GetChild action naming the held part and a trigger collider on the FSM's object, it sets _isHoldingCartPart, stores the trigger in _attachmentCollider and calls EnableAttachmentCube unconditionally. So a player who wants the marker gone only has the mod manager's global disable.

I want a checkbox in the same settings group, defaulting to true. It should stop the cube from appearing without changing how a held part is detected. Detection and display stay separate. When the option is off, OnCartPartGrabbed still records _isHoldingCartPart and _attachmentCollider, and returns just before EnableAttachmentCube. That separation is what lets the option take effect live. If the state were dropped whenever the marker is hidden, turning the option back on would do nothing until the next grab. ValidateIsHoldingPart only rescans when the pivot flips between empty and filled, so no other path would bring the marker back.

One approach the code suggests is to leave the grab path alone and just call DisableAttachmentCube every frame in Mod_Update when the option is off. That fights EnableAttachmentCube on every grab, and it still creates the primitive the first time even though it is never shown. Returning before EnableAttachmentCube is cleaner. It also means a player who turns the marker off before ever grabbing a part never gets a cube object at all.

For the live toggle, the checkbox gets a change callback. If no cart part is held, or _attachmentCollider is null, it does nothing, and the next grab reads the setting anyway. If a part is held and the option becomes true, it calls EnableAttachmentCube, then UpdateHitbox, then TransformAttachmentCube. This is the same order OnCartPartGrabbed uses, plus an immediate position update so the cube doesn't sit at the origin for a frame. If the option becomes false, it calls DisableAttachmentCube, which already tolerates a missing cube through its null-conditional call. Reading the option goes through one small helper that treats a not-yet-created setting as enabled. The grab path and the callback then share one rule, and the default behaviour holds even if settings were never built.

TransformAttachmentCube needs a matching change. Today it only checks _attachmentCollider before writing _attachmentCube.transform.position. With the option off, _isHoldingCartPart can be true and a collider can be stored while _attachmentCube was never created. Mod_Update would then throw in the same frame as the grab. I add an early return when the cube is null or not active, since there is no point moving a hidden marker. Re-enabling calls TransformAttachmentCube directly, so the position is fresh as soon as the cube reappears.

The other paths need no change. OnItemReleased calls DisableAttachmentCube only when _isHoldingCartPart is set, and that stays harmless when the cube is null or already inactive. UpdateHitbox returns early while _attachmentCubeRenderer is null. If the renderer exists but the cube is inactive, it still recolors and rescales, which is what I want: color or scale changes made while the marker is hidden show up when it returns. The OnModSettingsLoaded hook that calls UpdateHitbox is unaffected, and its comment about the cube not existing yet stays true.

Here is a concrete case, using the figures already in UpdateHitbox's comment: a 0.2 x 0.1 x 0.3 trigger at the default scale 1.5. Today, grabbing that part always shows a 0.3 x 0.15 x 0.45 cube at the trigger's position. With the new option at its default of true, the result is the same. With the option false, the same grab leaves _isHoldingCartPart true and the collider stored, but creates no cube. Ticking the box while still holding the part creates the cube, sizes it to 0.3 x 0.15 x 0.45 and places it at the trigger in the same frame. Unticking it hides the cube again, and the following frames skip positioning.

A test should pin down several things. A new game with default settings still shows the marker on grab. Grabbing with the option off creates no cube, and Update does not throw across several frames. Toggling on while holding activates the cube at the trigger's position with the expected scale. Toggling off hides it. Releasing and re-grabbing with the option off keeps it hidden. The setting id is new, so no existing saved setting is affected.

@@ -33,6 +33,7 @@
 
         private SettingsColorPicker _hitboxColor;
         private SettingsSlider _hitboxScale;
+        private SettingsCheckBox _hitboxEnabled;
 
         public override void ModSetup()
         {
@@ -47,9 +48,32 @@
         private void Mod_Settings()
         {
             Settings.AddHeader(this, "Misc");
+            _hitboxEnabled = Settings.AddCheckBox("hitbox.enabled", "Show Hitbox", true, OnHitboxEnabledChanged);
             _hitboxColor = Settings.AddColorPickerRGB("hitbox.color", "Hitbox Color", new Color32(0, 255, 0, 255),
                 UpdateHitbox);
             _hitboxScale = Settings.AddSlider("hitbox.scale", "Hitbox Scale", 1, 10, 1.5f, UpdateHitbox);
+        }
+
+        private void OnHitboxEnabledChanged()
+        {
+            // Applies the toggle to a part that is already held, so the marker appears or
+            // disappears without dropping and grabbing the part again.
+            if (!_isHoldingCartPart || _attachmentCollider == null)
+                return;
+            if (IsHitboxEnabled())
+            {
+                EnableAttachmentCube();
+                UpdateHitbox();
+                TransformAttachmentCube();
+            }
+            else
+                DisableAttachmentCube();
+        }
+
+        private bool IsHitboxEnabled()
+        {
+            // Treated as enabled until the setting exists, matching its default.
+            return _hitboxEnabled == null || _hitboxEnabled.GetValue();
         }
 
         private void UpdateHitbox()
@@ -132,6 +156,10 @@
 
                     _isHoldingCartPart = true;
                     _attachmentCollider = trigger;
+                    // With the hitbox hidden the part is still tracked, so the marker can be shown
+                    // later, but no cube is created or activated.
+                    if (!IsHitboxEnabled())
+                        return;
                     EnableAttachmentCube();
                     // Runs after EnableAttachmentCube, so a freshly created cube gets its color
                     // and size immediately.
@@ -163,6 +191,8 @@
         private void TransformAttachmentCube()
         {
             if (_attachmentCollider == null) return;
+            // The cube may not exist yet, or may be hidden, while the hitbox is turned off.
+            if (_attachmentCube == null || !_attachmentCube.activeSelf) return;
             var trigTransform = _attachmentCollider.transform;
             var position = trigTransform.position;
             // Only the position follows the trigger; the cube keeps its own rotation, which
